The crowd-control and shield checks in Helper_Affect answer silently even when the sheet record contradicts itself. A record with a stun or shield condition under some other affect type still matches, and a shield whose parameter misses the exact absolute value is just treated as not absolute. In battle this looks like odd behaviour with no hint that the data is at fault. Please have these checks log a warning that shows the record's type, condition and parameter, once per bad record, in the editor and development builds only. What the checks return must not change.

The checks I care about here decide from part of a record and trust the rest. IsCC_Of compares AffectConditionType with the requested condition, and its own comment says the affect type is never looked at. HasCounterAffect returns true for a mesmerizing condition or for CC_Silence, again from the condition only. IsAllShield, IsPhysicalShield and IsMagicalShield switch on the condition type. In every one of them a record can say one thing in AffectConditionType and another in AffectType, and the answer comes back as if nothing were wrong.

IsAbsoluteShield has the opposite weakness. It demands a shield affect whose AffectConditionParam equals -1.0f exactly, and the comment above it warns that the sheet must hold that exact value. If the sheet holds something slightly off, the method returns false and nobody is told why. Callers act on that answer: the affect code combines a negated IsAbsoluteShield with a test for shield energy at or below zero, so a mistyped absolute shield is probably treated as an exhausted one.

These are data mistakes, so the code should not try to repair them. Tightening IsCC_Of to require the CC type, or giving the -1.0f comparison a tolerance, would alter what battles do for records that work today, and that is a design decision rather than a diagnostic one. I keep every return value as it is and make the contradiction visible at the moment a check runs into it.

Two kinds of finding cover this. The first is a type mismatch: a condition has matched, but AffectType is not the type that family of conditions belongs to, which is CC for IsCC_Of and HasCounterAffect and Shield for the three shield checks. The second is a negative shield parameter that is not the absolute marker. Each gets a small private reporting method, so the checks themselves gain only a call and the wording lives in one place.

Take a record with AffectType Debuff and AffectConditionType CC_Stun_Push. Today IsCC_Of called with CC_Stun_Push returns true and leaves no trace. With the new lines it still returns true, but first it passes the record to ReportTypeMismatch with CC as the expected type. Debuff is not CC, so a warning appears naming IsCC_Of, the expected type, and the record's type, condition and parameter. The same record with AffectType CC leaves the method at its first comparison and logs nothing.

For the parameter, take a Shield record holding -1.0000001. The present comparison with -1.0f fails and the method returns false. Afterwards it still returns false, but the value is negative and lies between -1.001 and -0.999, so the warning says it was probably meant as an absolute shield. A Shield record with -5 also gets a warning, with the plainer wording that a negative parameter is not the absolute marker. A parameter of -1 returns true before the report is reached, and 0 or 250 returns false without a message.

That near miss also affects how the number is printed. The default float formatting on older runtimes keeps seven significant digits, which would show -1.0000001 as -1 and make the warning look absurd. I format the parameter with the "R" specifier so the text carries enough digits to tell the two apart.

Volume is the main risk with logging here. These checks are asked about live affects and probably run many times in one fight, so a warning per call would bury the console and cost time. Each kind of finding therefore keeps a set of the records it has already reported, and the message is only built when adding the record succeeds. A healthy record never touches the set, since the type comparison or the sign test returns first.

I key the sets on the record object rather than on its text. That allocates nothing on repeated calls and lets two different rows with the same contradiction both be reported. It assumes the sheet hands out one object per row, which is probably so but should be checked; if records were rebuilt on each lookup, the same row would be reported again. The sets also keep the reported records alive, which is a small cost because only bad ones enter. Type and parameter findings have separate sets, because one record can have both faults and the first must not hide the second.

All the type checks share one set. A record has a single condition, so once its type has been reported as not fitting, a second warning from another check would only repeat the same values under a different method name. The consequence is that the method named in the message is whichever check met the record first, not every check affected by it. For finding the bad row that is enough.

Players should pay nothing for this. Both reporting methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, and having either symbol defined is enough for the calls to be compiled in. In a release build the calls disappear, arguments included. I write the attribute with its full namespace, because importing System.Diagnostics would bring in a second Debug class and make Debug.LogWarning ambiguous. The only import needed is System.Collections.Generic for HashSet.

In HasCounterAffect I join the two conditions into one test so that the report sits in one place. The order and the result are the same: the mesmerization list is asked first, silence second, and either gives true. In IsAbsoluteShield the exact comparison moves inside the null and shield tests, so the report runs only for a real shield affect that failed it. A null record still falls through to false in both, and the reporting methods never receive null.

The message can only say what I know a record carries: its affect type, condition type and parameter. That triple should narrow the search in the sheet considerably, though two rows could share it. Unity normally attaches a stack trace to a warning as well, which helps to find the caller. I would rather leave the row number out than lean on a field I have not confirmed.

A test should first pin the results: for mismatched, matching and null records, each touched check returns what it returns today. Then, in the editor, a Debuff record with CC_Stun_Push gives one warning over two IsCC_Of calls and none when its type is CC. A Shield record with -1.0000001 warns once and returns false, while -1 returns true quietly. Each case needs a fresh record object, because the sets are static and remember earlier ones for as long as the scripting domain lives.

@@ -5,12 +5,73 @@
  * its affect record to be present, then weigh whether the fired skill targets the caster or
  * enemies. Several checks are built from others: the DoT, heal and bomb record checks reuse their
  * enum versions, and HasCounterAffect reuses the mesmerization list.
+ *
+ * The CC and shield checks also warn, in the editor and in development builds, about sheet records
+ * whose affect type, condition type and parameter contradict each other. The warnings never change
+ * what a check returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoDefine.GameProtocol;
 
 public class Helper_Affect
 {
+    // Records already reported, one set per kind of finding. The checks can run many times in a
+    // battle, so a bad record is logged once and not on every call.
+    private static readonly HashSet<GDS_ClientDefine.GDS_SkillAffect> _reported_types
+        = new HashSet<GDS_ClientDefine.GDS_SkillAffect>();
+    private static readonly HashSet<GDS_ClientDefine.GDS_SkillAffect> _reported_params
+        = new HashSet<GDS_ClientDefine.GDS_SkillAffect>();
+
+    // Warns when a check matched on the condition type although the affect type belongs to another
+    // family. Release builds compile the calls away.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+    [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void ReportTypeMismatch( GDS_ClientDefine.GDS_SkillAffect affect_script, GDE_AffectType eExpectedType, string check_name )
+    {
+        if( eExpectedType == affect_script.AffectType )
+            return;
+
+        if( false == _reported_types.Add( affect_script ) )
+            return;
+
+        Debug.LogWarning( "[Helper_Affect] " + check_name
+            + " matched by condition, but the affect type is not " + eExpectedType
+            + " (" + DescribeRecord( affect_script ) + ")" );
+    }
+
+    // Warns about a shield whose parameter is negative without being the exact absolute marker.
+    // Only call it once the comparison with -1.0f has failed.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+    [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void ReportShieldParam( GDS_ClientDefine.GDS_SkillAffect affect_script )
+    {
+        if( affect_script.AffectConditionParam >= 0.0f )
+            return;
+
+        if( false == _reported_params.Add( affect_script ) )
+            return;
+
+        // A value this close to the marker is most likely a rounding or typing slip in the sheet.
+        bool is_near_marker =   affect_script.AffectConditionParam > -1.001f
+                            &&  affect_script.AffectConditionParam < -0.999f;
+
+        string reason = is_near_marker
+            ? "shield param is close to -1 but not exact, probably meant as an absolute shield"
+            : "shield param is negative but is not the absolute shield marker -1";
+
+        Debug.LogWarning( "[Helper_Affect] " + reason
+            + " (" + DescribeRecord( affect_script ) + ")" );
+    }
+
+    private static string DescribeRecord( GDS_ClientDefine.GDS_SkillAffect affect_script )
+    {
+        // "R" keeps enough digits to tell a near miss such as -1.0000001 from -1.
+        return "type: " + affect_script.AffectType
+            + ", condition: " + affect_script.AffectConditionType
+            + ", param: " + affect_script.AffectConditionParam.ToString( "R" );
+    }
+
     public static bool IsBadCondition( GDE_AffectType _type )
     {
         // Bad types are DoT, CC, Debuff and TimeBomb, while IsGoodAffect covers Heal, Shield and
@@ -42,6 +103,7 @@
         if ( null != affect_script
             && affect_script.AffectConditionType == eConditionType )
         {
+            ReportTypeMismatch( affect_script, GDE_AffectType.CC, "IsCC_Of" );
             return true;
         }
 
@@ -83,11 +145,12 @@
         {
             // A counter affect is any mesmerizing condition or silence. A null record returns
             // false.
-            if( IsMesmerizationTypeCondition( affect_script.AffectConditionType ) )
-                return true;
-
-            if( GDE_ConditionType.CC_Silence == affect_script.AffectConditionType )
-                return true;
+            if(     IsMesmerizationTypeCondition( affect_script.AffectConditionType )
+                ||  GDE_ConditionType.CC_Silence == affect_script.AffectConditionType )
+            {
+                ReportTypeMismatch( affect_script, GDE_AffectType.CC, "HasCounterAffect" );
+                return true;
+            }
         }
 
         return false;
@@ -207,8 +270,14 @@
     {
         // An absolute shield is a Shield affect whose AffectConditionParam is exactly -1.0f.
         // Because the float is compared for equality, the sheet must hold that exact value.
-        if ( null != affect_script && IsShieldAffect( affect_script ) && affect_script.AffectConditionParam == -1.0f)
-            return true;
+        if ( null != affect_script && IsShieldAffect( affect_script ) )
+        {
+            if ( affect_script.AffectConditionParam == -1.0f )
+                return true;
+
+            // Still not absolute, but a negative parameter here points at a sheet mistake.
+            ReportShieldParam( affect_script );
+        }
 
         return false;
     }
@@ -225,6 +294,7 @@
             case GDE_ConditionType.Shield_All_HitCount:
             case GDE_ConditionType.Shield_All_ByMyMaxhP:
             case GDE_ConditionType.Shield_All:
+                ReportTypeMismatch( affect_script, GDE_AffectType.Shield, "IsAllShield" );
                 return true;
             }
         }
@@ -240,6 +310,7 @@
             {
             case GDE_ConditionType.Shield_Physic:
             case GDE_ConditionType.Shield_Physic_ByMyMaxhP:
+                ReportTypeMismatch( affect_script, GDE_AffectType.Shield, "IsPhysicalShield" );
                 return true;
             }
         }
@@ -255,6 +326,7 @@
             {
             case GDE_ConditionType.Shield_Magic:
             case GDE_ConditionType.Shield_Magic_ByMyMaxhP:
+                ReportTypeMismatch( affect_script, GDE_AffectType.Shield, "IsMagicalShield" );
                 return true;
             }
         }
